Door transitions are the scene path that runs most often in play, and today a room change that is already under way does nothing to stop another one. Every request builds four new scene states, appends them to the queue and advances it. The current fade is cut short, and the whole transition, next room included, runs a second time. Requests for a room change that arrive while one is queued or playing should be dropped, whichever door they name. Once that transition has finished, or another scene has replaced it, room changes should work as before.

RoomChange is the one scene method that never clears the queue. Each call builds a FadeOut, a Wait, a NextRoom and a FadeIn, appends them to `events`, and then calls AdvanceScene. AdvanceScene dequeues the oldest pending state and installs it as both `CurrentState` and `game.CurrentState`. It does not care whether the state it replaces has finished. Nothing in RoomChange asks whether a transition is already queued or running.

That is fine for a single request. It goes wrong when a second request arrives before the first transition is done. Door contact is probably checked from gameplay code on every update. While a non-blocking scene is running, such as the `Wait(this,2f,false)` steps in AquireCatAbility, the player can probably still touch a door for several frames in a row, and each frame asks for a transition. Every one of those requests allocates four more states and grows the queue by four. Each one also runs NextRoom again and calls AdvanceScene once more, which replaces whatever is running now.

Here is a concrete case with an empty queue. The first call enqueues four states, and AdvanceScene installs FadeOut, leaving Wait, NextRoom and FadeIn queued. A second call in the same state appends four more. Its AdvanceScene then drops the half-finished FadeOut and installs the first Wait. The queue now holds six entries: NextRoom, FadeIn, FadeOut, Wait, NextRoom, FadeIn. The player sees the fade jump, the room loads twice, and a second fade-out plays after the room is already on screen. On the path that runs most during play, that is wasted allocation and wasted room loading, and it looks wrong.

The fix is to drop a request while a room change is in progress. The question is how to know that cheaply and reliably. The last state of the transition, the FadeIn, is the natural marker. Until it has run and called AdvanceScene, the transition is not over. I keep a reference to the FadeIn I enqueue in a private field, `roomChangeEnd`. I do not construct it inline. A transition counts as in progress if that instance is still in the queue, or if it is `CurrentState`.

I considered a counter of transition states left, decremented in AdvanceScene. It breaks as soon as another scene method calls `events.Clear()`. Death, GoToSleep, CarBoss, AquireCatAbility, Gameplay and LoadIntro all do that. Each of those sites would then need to reset the counter, and any site added later that forgot would leave room changes locked for good. The reference check needs none of that. If another method clears the queue, the FadeIn simply stops being found, and the guard releases by itself.

The check lives in a small private helper, RoomChangeInProgress. It first returns false at once when no transition has been recorded. That is the case only before the first room change, since every room change sets the marker, so only that first room change pays for just one null test. Next it compares `CurrentState` with the marker, which covers the final fade-in while it is playing. Only after that does it scan the queue. The scan uses `ReferenceEquals`, not `Contains`. `Contains` would go through `Equals`, and here I want identity, whatever equality a state type might define. The queue holds a few dozen entries at most, so the scan costs little, and it only happens while a marker is set. When the marker is neither current nor queued, the helper sets the field back to null before returning false. The field then no longer holds the old FadeIn until RoomChange records the new one.

Pause and the menu need care. PauseGame and ShowMenu change `game.CurrentState` but leave `Cinema.CurrentState` alone. The comments in those methods say this is deliberate. So while the game is paused during the final fade-in, `CurrentState` still points at the marker, and the transition still counts as in progress. That is correct, because UnpauseGame and HideMenu will return to that same fade.

Room changes must unlock again once the transition ends. When the FadeIn finishes, it calls AdvanceScene. With an empty queue, that installs the gameplay state in `CurrentState`. The next RoomChange then finds the marker neither current nor queued, clears it, and goes ahead normally. If Death interrupts the transition, it clears the queue and its own AdvanceScene replaces `CurrentState`. The marker is gone from both places, and the first RoomChange after the death scene goes through.

Should the guard apply only to a repeat of the same door, or to any door? I am making it apply to any door. Until NextRoom has run, the player is still in the old room, so a second door request in that window is almost certainly the same contact repeating. Queueing a second full transition to a different room on top of an unfinished one would also bring back the same mid-fade cut. Callers will notice this: a RoomChange made during a transition now returns without changing the queue or the installed state, where today it queues another transition and skips ahead.

One case behaves differently from what the existing comment in RoomChange describes for later calls. When the first request finds older scenes still pending, its four states still queue behind them, and AdvanceScene starts the oldest pending scene. That part is unchanged. A second request during that wait used to append another four states and push the queue forward by one more scene. Now it finds the marker in the queue and returns, so the pending scenes play in order without being skipped. I am extending the comment in RoomChange to cover the early return. I am also adding a sentence to the class summary, because it currently says every scene method fills the queue and calls AdvanceScene, and that is no longer always true of RoomChange.

The early return has to come before any allocation, so a dropped request costs only the check. That is the point of the change. The four states are built only when the transition will actually be queued.

In the example above, the first call behaves exactly as today: FadeOut installed, three states queued, marker set to the queued FadeIn. The second call finds the marker in the queue and returns. FadeOut keeps running, the queue stays at three entries, no new states are built, and NextRoom runs once.

The other scene methods and AdvanceScene itself stay as they are. AddScene followed by AdvanceScene, which the player code uses for song changes, still works the same way. It does not set the marker, so it does not block doors. If that song scene is queued in front of a transition, it will play before it, as today.

A test should call RoomChange twice in a row and check that `CurrentState` is still the first FadeOut and that exactly three states remain queued. It should let the transition run to the gameplay state and confirm that a new RoomChange installs a fresh FadeOut. It should call RoomChange, then Death, then RoomChange again, and check that the last call is not dropped. Finally, it should check that a request during pause at the final fade-in is ignored, and that after unpausing the fade completes normally.

@@ -3,6 +3,8 @@
  * method (intro, death, room change, sleep, boss, ability) fills the queue and calls AdvanceScene.
  * AdvanceScene pops the next state and installs it as the game's current state, and states call it
  * again when they finish. Once the queue is empty, the game falls back to its gameplay state.
+ * RoomChange is the exception: while a room change is still queued or running, it returns
+ * without queueing anything or advancing the scene.
  * CurrentState remembers the active scene, so pause and menu screens can replace the game's state
  * and later restore it.
  */
@@ -34,6 +36,12 @@
 		/// Pending scenes are held in play order, and only AdvanceScene removes entries.
 		/// </summary>
 		private Queue<CinemaState> events = new Queue<CinemaState>();
+		
+		/// <summary>
+		/// The final state queued by the latest RoomChange. While it is still queued or running,
+		/// that room change is in progress and further RoomChange calls are ignored.
+		/// </summary>
+		private CinemaState roomChangeEnd;
 		
 		public bool hasController = true;
 		
@@ -103,14 +111,44 @@
 		}
 		
 		public void RoomChange(Door nextRoom) {
+			// Door contact can ask for a transition again while one is already under way. Queueing
+			// another four states would run NextRoom a second time and, through AdvanceScene, cut
+			// short whichever state is running, so such requests are dropped before anything is
+			// built, whichever door they name.
+			if(RoomChangeInProgress()) {
+				return;
+			}
 			// Unlike the other scene methods, this does not clear the queue. If scenes are still
 			// pending, AdvanceScene starts the oldest of them, and the fade-out plays only after
-			// they finish.
+			// they finish. Requests made while waiting behind them are dropped as above.
 			events.Enqueue(new FadeOut(this,0.1f,false));
 			events.Enqueue(new Wait(this,0.4f));
 			events.Enqueue(new NextRoom(this,nextRoom));
-			events.Enqueue(new FadeIn(this,0.1f,true));	
-			AdvanceScene();
+			roomChangeEnd = new FadeIn(this,0.1f,true);
+			events.Enqueue(roomChangeEnd);
+			AdvanceScene();
+		}
+		
+		/// <summary>
+		/// True while the final fade-in of the latest room change is still queued or running.
+		/// </summary>
+		private bool RoomChangeInProgress() {
+			if(roomChangeEnd == null) {
+				return false;
+			}
+			// CurrentState keeps the scene even while paused or in the menu, so a paused
+			// fade-in still counts as running.
+			if(ReferenceEquals(CurrentState, roomChangeEnd)) {
+				return true;
+			}
+			foreach(CinemaState state in events) {
+				if(ReferenceEquals(state, roomChangeEnd)) {
+					return true;
+				}
+			}
+			// The fade-in has finished, or another scene method cleared the queue.
+			roomChangeEnd = null;
+			return false;
 		}
 
 
